A form that listens to the shared terminal client has to unsubscribe from each event separately, passing exactly the handler it subscribed. One forgotten event, or a handler subscribed twice and removed once, leaves the client calling a form that is already closed and keeps that form in memory. I want a way to detach one object from all eleven events in a single call, including repeated subscriptions, and to learn how many subscriptions were dropped. A null object should be refused. Other subscribers must keep their handlers and order, and ordinary subscribing and unsubscribing must work as before.

The class exposes eleven events, each backed by its own delegate field, and the only way to take a handler out is the remove accessor of that one event. In the OnAlarm remove accessor the new list comes from Delegate.Remove(onAlarmEvent2, value), so the caller must supply a delegate equal to the one it added. Nothing relates the handlers of one subscriber across the eleven fields, although each delegate carries its target object.

This matters because the client outlives the forms that use it. ConnectionForm hands out one CZKEUEMNetClass through a static method, and DeviceLogForm attaches and detaches nine events on it, one statement per event. CardManagementForm subscribes to OnHIDNum as well, so if both obtain the same client, which is probably so, one field holds handlers of two forms. If a form misses one detach statement, the client still references it and still calls it after it closes.

Repeated subscriptions make the bookkeeping harder. The comment on OnEnrollFinger states the rule: adding the same handler twice keeps two entries, and each remove takes out only one of them. A form whose hooking code runs twice and whose unhooking code runs once is therefore still attached. That is normal delegate behaviour and callers may rely on it, so I leave the accessors alone and offer a separate operation that works by owner.

The new public method is RemoveHandlersOf(object target). It visits all eleven fields, drops every entry whose Target is that object, and returns the total number of dropped entries. The count is cheap to produce and useful: a form that already detaches each handler by hand can call the method last and expect 0, and any other result shows that a detach statement is missing.

I considered a method that simply sets all eleven fields to null. It would be shorter, but on a shared client it would also cut off the other form, which is the wrong result for a window that only wants to remove itself. I also considered ignoring duplicate subscriptions in the add accessors. That would change what a second += does today, and it still would not help with a forgotten event.

Take onAlarm holding two entries, a.Show and b.Show, where a and b are two forms. Today, OnAlarm -= a.Show computes Delegate.Remove on that list and leaves b.Show, but only for this one event, and only if the caller names the right method. With the new method, RemoveHandlersOf(a) writes a list containing only b.Show to onAlarm, adds 1 to the total, and goes through the other ten fields in the same call.

Now take onEnrollFinger holding a.Show, b.Show, a.Show. A single OnEnrollFinger -= a.Show takes out one of the two a.Show entries, so a is still called once per notification. RemoveHandlersOf(a) skips both of them, leaves b.Show alone, and contributes 2 to the returned total. If a had been the only subscriber, the rebuilt list would be null, and so would the field, which is the same state that removing the last handler with -= produces.

Each field has to be updated safely against accessors running on other threads, so a plain read followed by an assignment is not acceptable. The private helper RemoveTarget takes the field by reference, computes the reduced list from a snapshot, and publishes it with Interlocked.CompareExchange. If the field changed in the meantime, the helper takes the returned value as its new snapshot and computes the list and the count again. The count from a failed attempt is discarded, so the total covers only entries that really left a field.

The loop ends on object.ReferenceEquals rather than on a delegate comparison. CompareExchange decides by reference, whereas two separate delegates with the same invocation list count as equal under the delegate operators. If another thread had replaced the list with an equal one, a value comparison would report success although nothing had been written. Inside a generic method constrained to class, == would compare references anyway, but the explicit call makes the intent clear to the next reader.

When the target has no entry in a field, RemoveTarget returns 0 before any write. This covers an empty field too, because WithoutTarget returns null with a count of 0 when there are no handlers. Entries that stay are combined again in the order of GetInvocationList, so the remaining subscribers are called in the same order as before. The helper is generic because the eleven fields have eleven delegate types, and eleven copies of this loop would be hard to keep consistent.

A null target needs an explicit refusal. Delegate.Target is null for a handler that is a static method, so a null argument would match every static handler of every subscriber and silently remove them all. Throwing ArgumentNullException is better than that, and it also catches a caller that passes a form variable it never set.

Two limits belong in the documentation comment. A lambda that captures local variables has a generated closure object as its Target and not the form, so it is not found and still needs its own -=. The eleven fields are also handled one after another, not as a single atomic step. A handler added by another thread to a field that was already visited stays attached, and a notification that has already read the old list can still reach the object once. For a form that calls the method while closing, both limits are acceptable.

Some existing comments need to follow. The one on OnKeyPress describes how onKeyPress is changed, so it should name the new writer, and the one on OnEnrollFinger should say that the new method takes out both entries. The comment on OnConnected stresses that the two connection events are independent, so it should say that detaching an object covers both. The comment on OnAlarm calls its field the last of the eleven, which is a good place to remind a maintainer that a further event also needs a line in RemoveHandlersOf.

A test should subscribe one object to all eleven events and expect a return value of 11, followed by 0 on a second call. It should pin down the mixed list above, checking that only b is left and that the count is 2, and a list of three owners where the middle one is detached and the outer two keep their order. It should check that a static handler survives the detaching of some other object, and that null throws ArgumentNullException and leaves the handlers in place. A further test can add and remove handlers of one object on a second thread while another object is being detached, and then check that no handler was lost.

@@ -5,7 +5,8 @@
  * Delegate.Combine or Delegate.Remove, and publish it with Interlocked.CompareExchange only if no
  * other thread changed the field in the meantime. Because delegates are immutable, a reader
  * holding an earlier value of a field keeps a stable invocation list while handlers are added or
- * removed.
+ * removed. RemoveHandlersOf detaches one object from all eleven events in a single call and
+ * publishes each shortened list with Interlocked.CompareExchange as well.
  */
 namespace TalleVik
 {
@@ -13,7 +14,8 @@
 	{
 		/// <summary>
 		/// Handlers for OnKeyPress live only in field onKeyPress, and both accessors change onKeyPress solely through
-		/// the compare-and-swap loop below.
+		/// the compare-and-swap loop below. RemoveHandlersOf also writes onKeyPress, through the same kind of loop
+		/// in RemoveTarget.
 		/// </summary>
 		public event OnKeyPressEvent OnKeyPress
 		{
@@ -55,7 +57,7 @@
 
 		/// <summary>
 		/// OnEnrollFinger repeats the OnKeyPress pattern on field onEnrollFinger. Adding the same handler twice
-		/// keeps two entries, and each remove takes out only one of them.
+		/// keeps two entries, and each remove takes out only one of them. RemoveHandlersOf takes out both.
 		/// </summary>
 		public event OnEnrollFingerEvent OnEnrollFinger
 		{
@@ -148,7 +150,8 @@
 
 		/// <summary>
 		/// OnConnected uses field onConnected, and OnDisConnected below uses a separate field onDisConnected, so
-		/// subscribing to one never affects the other.
+		/// subscribing to one never affects the other. Only RemoveHandlersOf covers both, because it detaches an
+		/// object from every event.
 		/// </summary>
 		public event OnConnectedEvent OnConnected
 		{
@@ -323,7 +326,7 @@
 
 		/// <summary>
 		/// OnAlarm keeps its handlers in field onAlarm, the last of the eleven fields this class changes
-		/// through Interlocked.
+		/// through Interlocked. An event added to this class also needs its own line in RemoveHandlersOf.
 		/// </summary>
 		public event OnAlarmEvent OnAlarm
 		{
@@ -352,5 +355,101 @@
 				while (onAlarmEvent != onAlarmEvent2);
 			}
 		}
+
+		/// <summary>
+		/// Detaches one object from all eleven events. Every handler that is an instance method of target is
+		/// taken out, including handlers that were added more than once. Handlers of other objects and static
+		/// handlers stay, in their present order.
+		/// </summary>
+		/// <remarks>
+		/// A lambda that captures local variables belongs to a closure object and not to target, so it is not
+		/// found here and must be removed through its event. The events are handled one after another: a handler
+		/// that another thread adds to an event already handled stays attached, and a notification that has
+		/// already read the earlier list can still reach target.
+		/// </remarks>
+		/// <param name="target">The object whose handlers are taken out, compared by reference.</param>
+		/// <returns>The number of handler entries taken out, or 0 if target had none.</returns>
+		/// <exception cref="System.ArgumentNullException">target is null.</exception>
+		public int RemoveHandlersOf(object target)
+		{
+			// Delegate.Target is null for static handlers, so a null target would match all of them.
+			if (target == null)
+			{
+				throw new System.ArgumentNullException("target");
+			}
+
+			int removed = 0;
+			removed += RemoveTarget(ref onKeyPress, target);
+			removed += RemoveTarget(ref onEnrollFinger, target);
+			removed += RemoveTarget(ref onEnrollFingerEx, target);
+			removed += RemoveTarget(ref onNewUser, target);
+			removed += RemoveTarget(ref onConnected, target);
+			removed += RemoveTarget(ref onDisConnected, target);
+			removed += RemoveTarget(ref onVerify, target);
+			removed += RemoveTarget(ref onFingerFeature, target);
+			removed += RemoveTarget(ref onHIDNum, target);
+			removed += RemoveTarget(ref onDoor, target);
+			removed += RemoveTarget(ref onAlarm, target);
+			return removed;
+		}
+
+		/// <summary>
+		/// Takes every entry of target out of one delegate field and returns how many entries that were.
+		/// </summary>
+		private static int RemoveTarget<T>(ref T handlers, object target) where T : class
+		{
+			T snapshot = handlers;
+			while (true)
+			{
+				int removed;
+				T remaining = (T)(object)WithoutTarget((System.Delegate)(object)snapshot, target, out removed);
+				if (removed == 0)
+				{
+					// Nothing in this list belongs to target, so the field needs no write.
+					return 0;
+				}
+
+				T current = System.Threading.Interlocked.CompareExchange(ref handlers, remaining, snapshot);
+				// CompareExchange compares references, so success is tested by reference too. Two
+				// different delegates with equal invocation lists would pass a delegate comparison
+				// although nothing was written.
+				if (object.ReferenceEquals(current, snapshot))
+				{
+					return removed;
+				}
+
+				// Another thread changed the field. Both the list and the count are computed again
+				// from the newer value.
+				snapshot = current;
+			}
+		}
+
+		/// <summary>
+		/// Builds the invocation list that is left when every entry of target is skipped. The result is null
+		/// if no entry is left.
+		/// </summary>
+		private static System.Delegate WithoutTarget(System.Delegate handlers, object target, out int removed)
+		{
+			removed = 0;
+			if (handlers == null)
+			{
+				return null;
+			}
+
+			System.Delegate remaining = null;
+			foreach (System.Delegate handler in handlers.GetInvocationList())
+			{
+				if (object.ReferenceEquals(handler.Target, target))
+				{
+					removed++;
+				}
+				else
+				{
+					// Combine appends at the end, so the entries that stay keep their order.
+					remaining = System.Delegate.Combine(remaining, handler);
+				}
+			}
+			return remaining;
+		}
 	}
 }
